Saving the result of a finished level is left entirely to callers. Each one has to look up the level's record, create and append one if none exists, and then decide by itself whether the new stars and score beat the old ones. If a caller appends without looking first, the package gets a duplicate record. That duplicate inflates its level count and its possible stars, while single-level lookups keep returning the older copy.

The user data should offer one way to record a play result. It should create the record on first play, otherwise keep the best stars and the highest score, and tell the caller whether the score is a new high score.

Today the class only reads. `GetLevelUserData` scans `levelUserDatas` and returns the first record whose `packageIndex` and `levelIndex` both match, or null. `GetPackageUserData` walks every record of a package and adds one to `levelCount`, three to `totalStarCount`, and the record's `starCount` and `highScore` to the running sums. Nothing in the class ever writes a record. Elsewhere in the program the game-flow code builds a `new LevelUserData()`, sets `levelIndex`, and compares `totalPoints` against `highScore` by itself, so the rules for merging a result live outside the class that owns the data.

That split is where the weakness comes from. The list does nothing to keep one record per package and level. If any caller appends instead of updating, the duplicate is counted in full by `GetPackageUserData`. Take one level of package 0 that is stored twice, at index 5, first with 2 stars and 1200 points, then with 1 star and 900 points. The summary then reports `levelCount` 2, `totalStarCount` 6, `collectedStarCount` 3 and `totalHighScore` 2100 for what is really one level. The `starCount == 1` check also sees the second copy and sets `oneStarLevelHasBeenPassed`, which can block `twoStarSpecialLevelUnlocked`. Meanwhile `GetLevelUserData(0, 5)` keeps returning the first copy, so the level button shows 2 stars and the package sums disagree with it.

I want a single public method on `UserData` that takes the package index, level index, stars earned and score of one play. It looks the record up with `GetLevelUserData`. If the lookup returns null, it creates a `LevelUserData`, sets both indices and adds it to the list. Then it hands the new result to the record and returns whether the score became the new high score. Because it always goes through the existing lookup, repeated plays of the same level update one record and never append a second one.

The merge rule sits on `LevelUserData` itself as a small method that keeps the better of the stored and incoming values. Stars only go up. The high score is replaced only when the new score is strictly greater, and that comparison's result is the method's return value. I keep it on the record so the "best result wins" rule is stated once. A caller that already holds a record, as the game-flow code does, can use it without going through the list.

Stars are clamped to the range 0 to 3 inside the merge. The summary assumes three possible stars per record (`totalStarCount += 3`), and the three-star unlock compares against `normalLevelCount * 3`. A stray 4 would let `collectedStarCount` exceed `totalStarCount`. A negative value would lower the sum. `Mathf.Clamp` is already available through the `UnityEngine` import that `Mathf.Max` and `Mathf.Min` use here, so nothing new has to be imported.

Some examples for package 0, level 5, starting empty. Recording 2 stars and 1200 creates the record and returns true, because 1200 beats the default `highScore` of 0. Recording 1 star and 900 leaves 2 stars and 1200 and returns false. Recording 3 stars and 800 raises the stars to 3, keeps 1200 and returns false. After all three plays, `GetPackageUserData(0)` reports `levelCount` 1, `totalStarCount` 3 and `collectedStarCount` 3, where the append-every-time pattern would report 3, 9 and 6. One edge is a first play that scores 0: it creates the record but returns false, since 0 is not greater than 0. I think that is right for a "new high score" signal.

Nothing existing changes. `GetLevelUserData`, `GetPackageUserData`, the public fields and the parameterless construction of `LevelUserData` stay as they are, so the binary save and load code, the button scripts and the menu tests see the same values. The stored format is untouched, because the method only fills the same four fields. Existing files that already hold duplicates are not cleaned up; that would be a separate migration. I also update the header comment so it no longer describes the class as read-only.

A test should record the sequence above and check the stored stars, the high score and each return value, and that the list holds exactly one record. It should also check that a star count of 5 is stored as 3 and that a second level creates a second record.

@@ -2,7 +2,9 @@
  * Stores per-level progress records in one flat list and derives package-wide summaries from them.
  * GetLevelUserData looks up a single record by package and level index. GetPackageUserData scans
  * every record of a package to total its stars and scores, and works out which normal and special
- * levels are unlocked, using limits read from UserDataManager.
+ * levels are unlocked, using limits read from UserDataManager. RecordLevelResult stores the outcome
+ * of one play, creating the record on first play and otherwise keeping the best result, so each
+ * package and level keeps a single record.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,6 +26,21 @@
 			}
 		}
 		return null;
+	}
+	
+	// Stores the outcome of one play of a level. Creates the record on the first play and adds it
+	// to levelUserDatas; otherwise updates the existing record, keeping the better star count and
+	// the higher score. Returns true when score is a new high score for that level.
+	public bool RecordLevelResult (int packageIndex, int levelIndex, int starCount, int score)
+	{
+		LevelUserData levelUserData = GetLevelUserData (packageIndex, levelIndex);
+		if (levelUserData == null) {
+			levelUserData = new LevelUserData ();
+			levelUserData.packageIndex = packageIndex;
+			levelUserData.levelIndex = levelIndex;
+			levelUserDatas.Add (levelUserData);
+		}
+		return levelUserData.MergeResult (starCount, score);
 	}
 	public PackageUserData GetPackageUserData (int packageIndex)
 	{
@@ -108,4 +125,19 @@
 	
 	public int starCount;	
 	public int highScore;
+	
+	// Keeps the best result seen so far. Stars are clamped to 0..3 because package summaries count
+	// three possible stars per level. Returns true when newScore beats the stored highScore.
+	public bool MergeResult (int newStarCount, int newScore)
+	{
+		int clampedStarCount = Mathf.Clamp (newStarCount, 0, 3);
+		if (clampedStarCount > starCount) {
+			starCount = clampedStarCount;
+		}
+		if (newScore > highScore) {
+			highScore = newScore;
+			return true;
+		}
+		return false;
+	}
 }
